The door trace tests say too little about paging. One only checks that the next-page link mentions the door's key. It never opens the link, so a link that leads back to the same page, skips an event or drops the filter on the page it opens would still pass. Its two events also share a timestamp and have no names, so nobody could tell the pages apart. The test with many events looks at the first item only. We want both to follow the links and confirm that the expected events come up once each, newest first, with the door's key kept in every link followed.

The paging test asks for a trace with a page size of 1, parses the raw body and asserts that `nextPageUrl` contains `uniqueKey={door}`. That is a statement about the text of a link, not about what the link does. A caller who pages through a door's history cares that the second request returns the second event, and nothing here makes that second request.

The seed data stands in the way of a stronger check. Both rows are inserted by one statement with `LOCALTIMESTAMP`, which PostgreSQL holds constant within a transaction, so the two events carry exactly the same time. They also have no last name. Even if the test opened the second page, it could not say which event belongs there, because the order between equal times is not defined by time and the rows look alike.

The test with many events has a milder form of the same weakness. It inserts 200 rows named 'Older' and one named 'Newest', then checks that a page of one item holds 'Newest'. That pins the top of the list. It says nothing about what comes next, and since the older rows share a name, no assertion could tell whether the next one is the right one.

So I need two things: events that can be told apart and have a known order, and a way to read a trace by its own links. I give the events numbered last names and space them a minute apart. With a count of 3, event 1 is stamped two minutes back, event 2 one minute back and event 3 now. With a count of 201, event 1 is 200 minutes back and event 201 is stamped now. The rows are generated in ascending number, oldest first, which keeps the property of the present many-events seed that the newest row is written last.

One seeding helper, `SeedTrace`, can serve both tests, since the rows they insert now differ mainly in the count, the times and the name column. The alternative is to extend each insert where it stands, but then the long column list has to be kept in step twice and the link between number and age is spelled out twice. It matters that both tests rely on the same rule, because the expected names follow directly from it. The values passed along are a Guid and an int, and the query leans on `generate_series` and `make_interval`, which the many-events seed uses already.

For reading, `WalkTrace` starts from the first trace address with a page size of 1, takes the single item on each page, records its last name and moves to the link the server gives. The alternative is to build the page 2 address by hand with a page parameter, but that would test the parameter and leave the link unproven, and the link is what the paging test is about. Each link is also checked for the door's key before it is opened, so the present assertion survives and now applies to every link the walk follows.

The body needs some care. The link sits beside the data, so I still have to parse the raw text, while `ApiHosts.Data` takes the response itself. `GetAsync` buffers the content by default, so it can be read more than once. I read the text first and hand the response over afterwards, which also holds up if `ApiHosts.Data` probably reads or disposes it in its own way.

Take a server whose link keeps the key but always points at page 1. Under the present lines the paging test passes, because the text `uniqueKey={door}` is there. Under the new lines the walk collects "Event 3" three times, while the test expects "Event 3", "Event 2", "Event 1", so it fails and the message shows the repeated name. A correct server gives exactly the expected three names.

For the many-events case, take a server that puts the newest event on top but leaves the rest in insertion order. Today the single item is 'Newest' and the test passes. With the new seed the first page gives "Event 201" and the second gives "Event 1" where "Event 200" is expected, so the mistake comes out. I stop after two pages there on purpose: walking all 201 would mean hundreds of requests, and the method name speaks of a cap, so the oldest event probably does not come up at all.

The walk takes the number of pages as an argument and does not run until the links end. How the last page reports that nothing follows, a null or a missing property, is not something these tests establish, and I don't want to fix it by guesswork. The walk therefore never reads the link of its final page. It does assume that the link carries the page size as well as the key; that is probably so, and if it is not, the `Assert.Single` on a later page most likely reveals it.

Two limits are worth stating. Insertion order and time order agree in the seed, as they do for the newest row in the present many-events test, so a server that sorts by a falling row id instead of the event time would still pass. And the older events are now minutes old, not a day and more, which makes no difference to a newest-first order. The header comment mentions only the next-page link, so it has to speak of the walk instead.

@@ -1,8 +1,8 @@
 /*
  * Checks the InfoReady door queries against rows seeded straight into the database. The tests
  * cover who has access to a door through an access level, the trace history of events at the door,
- * the next-page link of a paged trace, and the ordering when many events exist. The trace tests
- * delete their transaction rows in `finally`, keyed by the random door.
+ * the walk through a paged trace along its next-page links, and the ordering when many events
+ * exist. The trace tests delete their transaction rows in `finally`, keyed by the random door.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +13,37 @@
 [Collection("api")]
 public class ApiInfoReadyTests(ApiHosts hosts)
 {
+    // Seeds `count` events at the door, a minute apart and oldest first, so the last one inserted
+    // is stamped now. Their last names run from "Event 1", the oldest, up to the count.
+    private async Task SeedTrace(Guid door, int count) => await hosts.Execute("""
+        INSERT INTO dbo."Transactions" ("EventDateTime", "Site", "Controller", "Subcontroller", "RDR_PTNumber", "EventTypeIndex", "TenantID", "AntipassbackZone",
+            "DistributionMask", "ElevatorID", "Display", "SrcSystem", "HdwUniqueKey", "PointType", "PackedAddress", "LastName")
+        SELECT LOCALTIMESTAMP - make_interval(mins => @count - n), 1, 1, 0, 0, 1, 0, 0, 0, 0, true, 0, @door, 9, 0, 'Event ' || n FROM generate_series(1, @count) n;
+        """, ("door", door), ("count", count));
+
+    // Reads the first `pages` pages of the door's trace, one event to a page, and returns the last
+    // names in the order they come. Every page after the first is reached by the link before it.
+    private async Task<List<string>> WalkTrace(Guid door, int pages)
+    {
+        var names = new List<string>();
+        var url = $"/api/v2/infoready/trace?uniqueKey={door}&pageSize=1";
+        for (var page = 1; page <= pages; page++)
+        {
+            var response = await hosts.Api.GetAsync(url);
+            // The raw body is parsed because `nextPageUrl` sits beside the data, not inside it.
+            var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var data = await ApiHosts.Data(response);
+            names.Add(Assert.Single(data.EnumerateArray()).GetProperty("lastName").GetString() ?? "");
+            if (page < pages)
+            {
+                url = body.GetProperty("nextPageUrl").GetString();
+                // The link keeps the door filter.
+                Assert.Contains($"uniqueKey={door}", url);
+            }
+        }
+        return names;
+    }
+
     [Fact]
     public async Task DoorShowsWhoHasAccessAndItsTraceHistory()
     {
@@ -55,18 +86,12 @@
     public async Task TraceHistoryPagesKeepTheItemsKey()
     {
         var door = Guid.NewGuid();
-        await hosts.Execute("""
-            INSERT INTO dbo."Transactions" ("EventDateTime", "Site", "Controller", "Subcontroller", "RDR_PTNumber", "EventTypeIndex", "TenantID", "AntipassbackZone",
-                "DistributionMask", "ElevatorID", "Display", "SrcSystem", "HdwUniqueKey", "PointType", "PackedAddress")
-            VALUES (LOCALTIMESTAMP, 1, 1, 0, 0, 1, 0, 0, 0, 0, true, 0, @door, 9, 0), (LOCALTIMESTAMP, 1, 1, 0, 0, 1, 0, 0, 0, 0, true, 0, @door, 9, 0);
-            """, ("door", door));
+        await SeedTrace(door, 3);
         try
         {
-            // The raw body is parsed because `nextPageUrl` sits beside the data, not inside it.
-            var paged = JsonDocument.Parse(await (await hosts.Api.GetAsync($"/api/v2/infoready/trace?uniqueKey={door}&pageSize=1")).Content.ReadAsStringAsync()).RootElement;
-            // Two events with a page size of 1 leave a second page, and its link keeps the door
-            // filter.
-            Assert.Contains($"uniqueKey={door}", paged.GetProperty("nextPageUrl").GetString());
+            // Three events with a page size of 1 fill three pages. Each event comes up once, newest
+            // first, and the walk checks the door filter in both links it follows.
+            Assert.Equal(new[] { "Event 3", "Event 2", "Event 1" }, await WalkTrace(door, 3));
         }
         finally
         {
@@ -78,20 +103,13 @@
     public async Task TraceHistoryOfMoreEventsThanItsCapStartsWithTheNewest()
     {
         var door = Guid.NewGuid();
-        // Inserts 200 older events, each a day plus n minutes back, and one event stamped now, for
-        // 201 in all.
-        await hosts.Execute("""
-            INSERT INTO dbo."Transactions" ("EventDateTime", "Site", "Controller", "Subcontroller", "RDR_PTNumber", "EventTypeIndex", "TenantID", "AntipassbackZone",
-                "DistributionMask", "ElevatorID", "Display", "SrcSystem", "HdwUniqueKey", "PointType", "PackedAddress", "LastName")
-            SELECT LOCALTIMESTAMP - make_interval(days => 1, mins => n), 1, 1, 0, 0, 1, 0, 0, 0, 0, true, 0, @door, 9, 0, 'Older' FROM generate_series(1, 200) n
-            UNION ALL SELECT LOCALTIMESTAMP, 1, 1, 0, 0, 1, 0, 0, 0, 0, true, 0, @door, 9, 0, 'Newest';
-            """, ("door", door));
+        // Seeds 200 older events and then event 201, which is stamped now.
+        await SeedTrace(door, 201);
         try
         {
-            var first = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/infoready/trace?uniqueKey={door}&pageSize=1"));
-            // With a page size of 1 the first item is the newest event, so the ordering runs
-            // newest first.
-            Assert.Equal("Newest", Assert.Single(first.EnumerateArray()).GetProperty("lastName").GetString());
+            // The first page holds the newest event and its link leads to the one just before it,
+            // so the ordering runs newest first beyond the first item too.
+            Assert.Equal(new[] { "Event 201", "Event 200" }, await WalkTrace(door, 2));
         }
         finally
         {
